Some invoice text runs past the paper width and is left for the printer to cut mid-word. This happens when the value of a label/value row is wider than a whole line, and when the caption under the QR code is too long even for the smaller font it switches to. On 58 mm paper a long payment-terms value or caption comes out chopped, and the rest of the value loses its right alignment. Such values and captions should break between words, with every value line right-aligned. Rows and captions that already fit must print as they do now.

Two pieces of receipt text can leave the formatter wider than the paper. The comment above the local Text helper admits it: only Text word-wraps, while Row output and the QR caption are encoded as they stand. For most rows that is harmless, because the static Row pads to the width itself. The trouble starts when a single value, or the caption, is longer than a line can hold.

In Row, the label is wrapped and the value joins the last label fragment if both fit. Otherwise the value goes on its own line through value.PadLeft(width). PadLeft only adds spaces; it never shortens or splits. A value longer than width therefore passes through untouched, and the printer has to break it wherever the columns run out. The remainder then starts at the left edge, which looks like a new label rather than the tail of a value.

Take width 32, the label "Payment terms" and the value "Bank transfer within fourteen days of receipt", which is 45 characters. Today the label gets its line and the value follows as one 45-character string. A printer with 32 columns shows "Bank transfer within fourteen da" and then "ys of receipt" at the left. With the value wrapped first, the fragments are "Bank transfer within fourteen" (29 characters) and "days of receipt" (15), padded with 3 and 17 spaces so that both end at column 32.

The caption has the same weakness in another form. When it is longer than width, the code switches to font B and sends the entire string, as if the smaller font always made it fit. Font B normally gives a third more columns, 42 where font A has 32, since the usual glyph widths are 9 and 12 dots. "Scan this code to view or download your invoice online" is 54 characters, so at width 32 it goes to font B and is still cut after "your in". Wrapped at 42 columns it becomes "Scan this code to view or download your" and "invoice online".

I keep the font B switch instead of wrapping long captions in font A. A caption of 33 to 42 characters fits one small line at width 32 today, and wrapping it in font A would change a result that is already good. Wrapping it at width while font B is active would also break lines too early. So the caption needs its own column count, derived from the font A width, and Text can take that count as an optional argument while every other call keeps the normal width. The ratio works out to 42 for 32 columns and 64 for 48. A printer with an unusual font B could differ, but 12 and 9 dots are the common sizes.

For rows, sending the finished string through Text is tempting but wrong: a word-wrapper may well treat the padding between label and value as ordinary spaces and collapse it. The value has to be wrapped inside Row, before padding. I also leave any value of at most width characters on the plain PadLeft path, so a value that exactly fills the line, or one with unusual inner spacing, comes out exactly as it does now. Only the overlong case takes the new route.

A single unbroken word longer than the line, such as a long reference number, depends on what EscPosBytes.WordWrap does with it. It probably cuts the word hard, since addresses and descriptions would face the same issue, but that still has to be checked. If it does not, such a word keeps overflowing as it does today; nothing gets worse. Both the Windows printer and the TCP printer call Format with their own encoding and paper width, so they pick up the fix with no change to the signature.

Tests should pin Row with the payment-terms example: three lines, the last two each 32 characters long and ending in the value fragments. A value of exactly 32 characters should still give one unpadded value line, and a short pair should still share one line. For Format, the 54-character caption on paper that gives 32 columns should appear as two encoded lines after the font B command, with font A restored behind them, and a 40-character caption should stay on one line. The comments that promise a single width for every line, or at most two lines per row, stop being accurate and need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds one ESC/POS byte stream for an invoice receipt by appending printer commands and encoded
  * text to a single growing buffer. Local helpers share that buffer, the encoding and the column
- * width, so every line is wrapped or padded to the same width. Sections run in a fixed order:
+ * width, so every line is wrapped or padded to the same width; only a QR caption in the smaller
+ * font B is wrapped to that font's own column count. Sections run in a fixed order:
  * init, optional notes banner, title and meta rows, seller and buyer, invoice lines, totals,
  * optional QR code, footer and not-fiscal note, then feed and partial cut. Row also formats
  * label/value pairs as a standalone string.
@@ -25,8 +26,12 @@
         var buf = new List<byte>(2048);
 
         void Add(params byte[][] parts) { foreach (var p in parts) buf.AddRange(p); }
-        // Only Text word-wraps; Row output and the QR caption are encoded without wrapping.
-        void Text(string? s) { foreach (var l in EscPosBytes.WordWrap(s, width)) buf.AddRange(EscPosBytes.Text(l, enc)); }
+        // Text word-wraps to the line width, or to the given columns when another font is active.
+        // Row output is already wrapped and padded, so it is encoded as it stands.
+        void Text(string? s, int? columns = null)
+        {
+            foreach (var l in EscPosBytes.WordWrap(s, columns ?? width)) buf.AddRange(EscPosBytes.Text(l, enc));
+        }
         void Row(string label, string value) => buf.AddRange(enc.GetBytes(EscPosInvoiceFormatter.Row(label, value, width) + "\n"));
         void Party(InvoicePrintoutParty party)
         {
@@ -83,10 +88,15 @@
             Add(EscPosBytes.QrCode(invoice.QrCodeUrl, paperWidthMm is >= 80 ? (byte)6 : (byte)4), EscPosBytes.Feed);
             if (!string.IsNullOrWhiteSpace(invoice.QrCaption))
             {
-                // A caption longer than the line switches to font B. Font A is restored afterwards
-                // whether or not it was switched.
-                if (invoice.QrCaption.Length > width) Add(EscPosBytes.FontB);
-                buf.AddRange(EscPosBytes.Text(invoice.QrCaption, enc));
+                // A caption longer than the line switches to font B and wraps at that font's column
+                // count. Font A is restored afterwards whether or not it was switched.
+                var captionWidth = width;
+                if (invoice.QrCaption.Length > width)
+                {
+                    Add(EscPosBytes.FontB);
+                    captionWidth = FontBColumns(width);
+                }
+                Text(invoice.QrCaption, captionWidth);
                 Add(EscPosBytes.FontA);
             }
         }
@@ -98,8 +108,8 @@
         return buf.ToArray();
     }
 
-    /// <summary>Label + value, padded to the column width; wraps to two lines when the value
-    /// would not fit next to the label.</summary>
+    /// <summary>Label + value, padded to the column width; wraps to further lines when the value
+    /// would not fit next to the label, or is itself wider than a line.</summary>
     internal static string Row(string label, string value, int width)
     {
         // The pair fits on one line, for example width 32, label "Total" and value "12.50": 5 + 5
@@ -109,12 +119,24 @@
             return label + new string(' ', width - label.Length - value.Length) + value;
         }
         // Otherwise the label is wrapped. The value shares the last fragment's line if that fits,
-        // else it goes right-aligned on a line of its own.
+        // else it goes right-aligned below the label.
         var parts = EscPosBytes.WordWrap(label, width).ToList();
         var last = parts[^1];
         var tail = last.Length + value.Length + 1 <= width
             ? last + new string(' ', width - last.Length - value.Length) + value
-            : last + "\n" + value.PadLeft(width);
+            : last + "\n" + RightAligned(value, width);
         return string.Join("\n", parts.Take(parts.Count - 1).Append(tail));
     }
+
+    /// <summary>Right-aligns a value within the column width. A value wider than the line is
+    /// word-wrapped first, and each fragment is right-aligned on a line of its own.</summary>
+    private static string RightAligned(string value, int width)
+    {
+        if (value.Length <= width) return value.PadLeft(width);
+        return string.Join("\n", EscPosBytes.WordWrap(value, width).Select(v => v.PadLeft(width)));
+    }
+
+    /// <summary>Columns that font B fits on a line holding the given number of font A columns.
+    /// Font A is 12 dots wide and font B 9, so 32 becomes 42 and 48 becomes 64.</summary>
+    private static int FontBColumns(int fontAColumns) => fontAColumns * 12 / 9;
 }
